Several tests for a signed-in user's own pages can pass although the behaviour they describe is broken. The notification test succeeds if marking as read empties the list, or if nothing was ever new. The general settings test accepts a response without any ETag after the theme is saved. The work-free days test checks that the saved list is empty without knowing it was ever filled, and ignores whether the clearing save succeeded. The calendar test counts dates but does not confirm that all of March is among them. Each of these failures should turn its test red. No existing check may be lost.

These four tests share one flaw: the final assertion is satisfied by the right outcome and also by some plainly wrong ones. A test like that stays green through a regression, which is worse than having no test, because it claims the behaviour is covered. I want each final check to hold only when the server has done what the test is about, and I want to get there without loosening anything already asserted.

In the notification test, the check after markAsRead runs Assert.All over a freshly fetched list. Assert.All passes on an empty collection, so a server that answers [] after the call satisfies it. The state beforehand is not pinned either: if isNew came back false from the start, the same line would pass with markAsRead doing nothing. I therefore assert that the listed notifications are new before the call, and that the same ids come back afterwards in the same order, before checking that they are no longer new.

Take two listed notifications with ids 1 and 2 as an example. If the second fetch returns an empty array, the present line visits no element and succeeds. With the new lines, the comparison of the listed ids with an empty sequence fails first. If the fetch returns both with isNew false, both forms pass, as they should. The other user's id still goes along in the posted array, and the separate check that this notification stays new is not affected.

The settings test has a quieter hole. It ends with Assert.NotEqual between the first ETag and the one on the changed response. If the server stops sending an ETag after a theme save, the second value is null, null differs from any real tag, and the assertion passes. I add a null check, and then I use the new tag: repeating the request with it should give 304 again. That is the property a client depends on, and a tag that merely differs does not prove it. A weak point such as a tag that never matches on revalidation is caught as well.

That makes three conditional requests with the same shape, so a small local function taking the earlier response is clearer than a third copy of the HttpRequestMessage initializer. Passing the response and not the tag keeps the header type out of the signature, so no further import is needed. I also assert the 200 status directly. Today an unexpected 304 would show up only as a JSON parsing error on an empty body, which is a poor way to learn what went wrong.

The work-free days test posts an empty list under Other and discards the response, then expects savedWorkFreeDays to be empty. That endpoint is not read before the clearing, so one that always returned [] would pass. The page already reports 17 days at that point, so I expect 17 from savedWorkFreeDays too; it probably reads the same stored days, and a difference would be worth knowing about. The clearing save gets EnsureSuccessStatusCode, so a rejected request is reported where it happens. Afterwards I also check that the page lists no days, since the present lines look only at its selected country.

In the calendar test, 395 distinct dates is a count and not a range. The lookups that follow touch only 5, 9 and 10 March. A list that lacked 20 March but ran one day further at an end would still have 395 entries and pass. Building the 31 expected keys and subtracting the returned ones gives an empty sequence when the month is complete, and in that example it leaves 2025-03-20, which the failure message then names. I avoid asserting where the other dates begin and end, because nothing in the test states that rule.

I considered stopping at a non-empty check for the notifications and the saved days. It would close the emptiest case but would still accept a list that lost one of its items, and the exact ids and the count are already at hand. What still has to be confirmed by a run is that the server meets the stricter expectations, above all the 17 saved days and the unchanged notification order. If one of them fails, that is a finding about the server's behaviour to look into, not a reason to weaken the check.

@@ -41,12 +41,19 @@
         Assert.Equal(new[] { "A new version of the server, 9.0, is available.", "Your leave from 3/3/2025 to 3/7/2025 was approved.[message]" },
             listed.Select(n => (string)n["content"]));
 
+        // Both start out new; otherwise the check after markAsRead would prove nothing.
+        Assert.All(listed, n => Assert.True((bool)n["isNew"]));
+
         // The other user's id is sent along with the listed ones; the server must leave that
         // notification new, as checked below.
-        var ids = listed.Select(n => (int)n["id"]).Append(othersId).ToArray();
-        (await server.PostJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = ids })).EnsureSuccessStatusCode();
-
-        Assert.All(JArray.Parse(await server.Client.GetStringAsync("ui-api/notifications")), n => Assert.False((bool)n["isNew"]));
+        var listedIds = listed.Select(n => (int)n["id"]).ToArray();
+        (await server.PostJsonAsync("ui-api/notifications/markAsRead", new { notificationIds = listedIds.Append(othersId).ToArray() })).EnsureSuccessStatusCode();
+
+        // The same notifications must still be listed: Assert.All alone also passes on an empty
+        // list.
+        var afterwards = JArray.Parse(await server.Client.GetStringAsync("ui-api/notifications"));
+        Assert.Equal(listedIds, afterwards.Select(n => (int)n["id"]));
+        Assert.All(afterwards, n => Assert.False((bool)n["isNew"]));
         Assert.True((await notifications.GetAllForUserAsync(userId + 1, CancellationToken.None)).Single(n => n.Id == othersId).IsNew);
     }
 
@@ -63,16 +70,24 @@
         Assert.Equal(new[] { "Beta" }, settings["features"].Select(f => (string)f));
         Assert.True((bool)settings["isOwnTrackerConnected"]);
         Assert.Equal(JTokenType.Null, settings["darkTheme"].Type);
+        // Asks for the settings again with the ETag of an earlier response.
+        async Task<HttpResponseMessage> RepeatAsync(HttpResponseMessage earlier) => await server.Client.SendAsync(
+            new HttpRequestMessage(HttpMethod.Get, "ui-api/generalSettings") { Headers = { IfNoneMatch = { earlier.Headers.ETag } } });
+
         // Repeating the request with the returned ETag gets 304 while nothing has changed.
-        var unchanged = new HttpRequestMessage(HttpMethod.Get, "ui-api/generalSettings") { Headers = { IfNoneMatch = { first.Headers.ETag } } };
-        Assert.Equal(HttpStatusCode.NotModified, (await server.Client.SendAsync(unchanged)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotModified, (await RepeatAsync(first)).StatusCode);
 
         (await server.Client.PostAsync("ui-api/generalSettings/saveTheme?darkTheme=true", null)).EnsureSuccessStatusCode();
         // After the theme is saved the old ETag no longer matches, so a full body comes back with
         // darkTheme true and a new ETag.
-        var changed = await server.Client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "ui-api/generalSettings") { Headers = { IfNoneMatch = { first.Headers.ETag } } });
+        var changed = await RepeatAsync(first);
+        Assert.Equal(HttpStatusCode.OK, changed.StatusCode);
         Assert.True((bool)JObject.Parse(await changed.Content.ReadAsStringAsync())["darkTheme"]);
+        // A missing ETag would differ from the first one too, so the new one must be present and
+        // must get 304 in its turn.
+        Assert.NotNull(changed.Headers.ETag);
         Assert.NotEqual(first.Headers.ETag, changed.Headers.ETag);
+        Assert.Equal(HttpStatusCode.NotModified, (await RepeatAsync(changed)).StatusCode);
     }
 
     [Fact]
@@ -118,10 +133,16 @@
         Assert.Equal(17, page["workFreeDays"].Count());
         Assert.Equal("Office closed", (string)page["workFreeDays"].Single(d => (string)d["date"] == "2025-12-31")["name"]);
 
+        // The saved days are listed before the clearing, so that an empty list after it means
+        // something.
+        Assert.Equal(17, JArray.Parse(await server.Client.GetStringAsync("ui-api/workFreeDays/savedWorkFreeDays")).Count);
+
         // Saving no days under Other clears the stored work-free days.
-        await server.PostJsonAsync("ui-api/workFreeDays/saveWorkFreeDays", new { days = Array.Empty<object>(), manualEntryYears = Array.Empty<int>(), selectedCountryCode = "Other" });
+        (await server.PostJsonAsync("ui-api/workFreeDays/saveWorkFreeDays", new { days = Array.Empty<object>(), manualEntryYears = Array.Empty<int>(), selectedCountryCode = "Other" })).EnsureSuccessStatusCode();
         Assert.Empty(JArray.Parse(await server.Client.GetStringAsync("ui-api/workFreeDays/savedWorkFreeDays")));
-        Assert.Equal("Other", (string)JObject.Parse(await server.Client.GetStringAsync("ui-api/workFreeDays"))["selectedCountry"]["countryCode"]);
+        page = JObject.Parse(await server.Client.GetStringAsync("ui-api/workFreeDays"));
+        Assert.Equal("Other", (string)page["selectedCountry"]["countryCode"]);
+        Assert.Empty(page["workFreeDays"]);
     }
 
     [Fact]
@@ -144,6 +165,8 @@
         // The dates list holds 395 entries even though March has 31 days, so it reaches beyond the
         // requested range; each entry carries its work-free and weekend data.
         Assert.Equal(395, dates.Count);
+        // The count does not say which days they are; all 31 days of March must be among them.
+        Assert.Empty(Enumerable.Range(1, 31).Select(day => $"2025-03-{day:00}").Except(dates.Keys));
         Assert.Equal("Office closed", (string)dates["2025-03-05"]["workFreeDay"]["name"]);
         Assert.True((bool)dates["2025-03-09"]["isWeekend"]);
         Assert.False((bool)dates["2025-03-10"]["isWeekend"]);
